The language screen can only be worked through whatever calls its step, apply and close methods; it ignores the keyboard, so a player without a pointer cannot pick a language. Let Left and Right step the choice, Return or keypad Enter apply it, and Escape close the screen. Holding an arrow should keep stepping after a short delay but stop at either end of the list, while a fresh press still wraps around. The delay and repeat rate should be adjustable in the inspector. A press that opens the screen must not also act on it, and keys must do nothing during the outro. Existing button behaviour stays the same.

The screen keeps its state in currentIndex and closed, and everything that moves or applies that state after Awake is a public method: Previous, Next, Apply and Close. Awake picks the starting index from the current language and refreshes the display. Nothing in the class reads input, so a key press does nothing unless some other object translates it into one of those calls.

That is the gap I want to close. The four public methods already describe the complete set of actions, so keyboard support does not need new behaviour for choosing or applying a language. It needs a per-frame method that maps keys onto the actions that exist, plus a little state to make a held arrow feel right.

I put the input reading in this component and not in a separate one. The outro flag and the current index are private here, and the rules I need, ignoring keys while closing and stopping a held key at the ends, depend on both. A separate component would force me to expose them, which widens the class for no benefit to anyone who calls it today.

Escape goes to Close and Return or keypad Enter goes to Apply, unchanged. Apply does not close the screen after a key press any more than it does after a button press, because I call the same method. If the on-screen button is wired to both Apply and Close, the keyboard takes two presses for the same result; that wiring probably lives in the scene and still has to be checked.

Previous and Next each carry half of the wrap rule today. Previous decrements and turns a negative index into languages.Count - 1; Next increments and turns anything above languages.Count - 1 into 0. A held arrow is naturally a direction of minus one or plus one, so I fold both halves into one Step method that takes an offset. Previous becomes Step(-1) and Next becomes Step(1), and the key handling passes its direction straight through without branching.

With three languages the buttons give the same answers before and after. Previous from 0 computes -1 and lands on 2; Next from 2 computes 3 and lands on 0; Next from 0 lands on 1. Each call still ends with one UpdateCurrentLanguage. The menu test that starts on ENGLISH, calls Previous and expects the italian sprite goes through exactly this path, so its expectations should hold as they stand.

Holding a key needs a different rule from pressing it. If repeats wrapped, a player holding Right to reach the last entry would shoot past it and start over, and would have to time the release. So a repeat only steps when the next index is still inside the list, while a fresh press always steps and therefore wraps. That keeps the wrap-around reachable from the keyboard without making a long hold spin forever.

Take three languages with the choice at index 0, and suppose Right goes down at 10.0 seconds. At present the index stays 0 for as long as the key is held. With the new handling and defaults of 0.4 and 0.15, the press moves it to 1 at once and sets the next repeat for 10.4. The first frame at or after that time moves it to 2. The following repeat computes 3, which is not below the count of 3, so the choice rests on 2. Releasing and pressing Right again calls Step, gets 3 and wraps to 0.

For the clock I use Time.realtimeSinceStartup. A menu may well be open while the time scale is zero, and a repeat measured in scaled time would then never fire. After a long stall the repeat does not try to catch up: each firing schedules the next from the present moment, so there is at most one step per frame.

Opening and closing both have a trap. If a Return press elsewhere creates this screen, the component could see the same press as its own in that frame and apply the language straight away. I record the frame number in Awake and skip keys for that frame. Arrow repeats only begin from a key-down event, so an arrow already held when the screen appears does nothing until it is pressed again.

At the other end, Close sets closed and leaves the object alive for 0.6 seconds while the outro plays. The per-frame method keeps running during that time, so it must check closed first, otherwise a player could step or apply on a screen that is leaving. The comment in Close speaks only of further calls, so I extend it to mention the keys. I do not add that check to Previous, Next or Apply themselves, since that would change what direct callers get.

Both arrows down at once needs a defined answer. The most recent press takes over, and if both go down in the same frame, Left wins. When the direction being followed is released, the handling forgets it even if the other arrow is still down, so the other one has to be pressed again. That is simple to predict, and a tug-of-war between two held keys is not worth more state.

The two timings become public fields because the other things a designer sets on this screen, such as the sprite, the animator and the language list, are public fields as well. Unity keeps the initialiser values for fields a saved prefab does not know yet, so existing screens start with 0.4 and 0.15 without being touched. The other thing to check outside this class is whether another screen also listens for Escape, since one press would then close both.

A test should pin down Previous and Next wrapping at both ends with three entries, because their bodies move. For the keys it should cover a press stepping by one, a hold waiting for the delay and then resting on the last entry, a fresh press wrapping from there, and no reaction either in the frame the screen wakes or after Close. Driving key states probably needs some support from the test setup, whereas the wrap cases need nothing beyond the public methods.

@@ -1,6 +1,7 @@
 /*
  * Language picker that steps through the languages list, shows the choice and, on Apply, calls
- * Language.SwitchLanguage and raises LanguageChanged.
+ * Language.SwitchLanguage and raises LanguageChanged. Left and Right step, Return or keypad
+ * Enter applies and Escape closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public tk2dSprite languageNameSprite;
 	public Animator animator;
 	public List<LanguageCode> languages = new List<LanguageCode>();
+	// Seconds an arrow key is held before it starts repeating, and seconds between repeats.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	// -1 while Left is followed, 1 while Right is followed, 0 otherwise.
+	int heldDirection = 0;
+	float nextRepeatTime = 0f;
+	int openedFrame = -1;
 	int currentIndex = 0;
 	bool closed = false;
 
@@ -65,6 +73,7 @@
 
 	void Awake() 
 	{
+		openedFrame = Time.frameCount;
 		currentIndex = GetIndexForLanguage(Language.CurrentLanguage());
 		UpdateCurrentLanguage();
 	}
@@ -87,39 +96,97 @@
 		}
 	}
 
+	void Update()
+	{
+		// The press that opened the screen must not act on it, and the outro takes no keys.
+		if (closed || Time.frameCount == openedFrame) 
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			Close();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) 
+		{
+			Apply();
+		}
+		else 
+		{
+			HandleArrowKeys();
+		}
+	}
+
+	void HandleArrowKeys()
+	{
+		// Real time, so that repeating also works while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) 
+		{
+			heldDirection = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1;
+			nextRepeatTime = now + repeatDelay;
+			Step(heldDirection);
+		}
+		else if (!IsDirectionHeld()) 
+		{
+			heldDirection = 0;
+		}
+		else if (now >= nextRepeatTime) 
+		{
+			nextRepeatTime = now + repeatInterval;
+			// A held key stops at either end of the list; only a fresh press wraps around.
+			int nextIndex = currentIndex + heldDirection;
+			if (nextIndex >= 0 && nextIndex < languages.Count) 
+			{
+				Step(heldDirection);
+			}
+		}
+	}
+
+	bool IsDirectionHeld()
+	{
+		return (heldDirection < 0 && Input.GetKey(KeyCode.LeftArrow))
+			|| (heldDirection > 0 && Input.GetKey(KeyCode.RightArrow));
+	}
+
 	public void Close()
 	{
 		if (!closed) 
 		{
 			closed = true;
 			animator.Play("Outro");
-			// closed makes further calls do nothing during the 0.6 seconds before destruction.
+			// closed makes further calls do nothing, and stops the keys, during the 0.6 seconds
+			// before destruction.
 			Destroy(gameObject, 0.6f);
 		}
 	}
 
-	public void Previous()
-	{
-		currentIndex--;
+	void Step(int offset)
+	{
+		currentIndex += offset;
 		// Wraps around: with three languages, Previous from 0 gives 2 and Next from 2 gives 0.
 		if(currentIndex < 0) 
 		{
 			currentIndex = languages.Count - 1;
 		}
+		else if(currentIndex > languages.Count - 1) 
+		{
+			currentIndex = 0;
+		}
 
 		UpdateCurrentLanguage();
-
+	}
+
+	public void Previous()
+	{
+		Step(-1);
 	}
 
 	public void Next ()
 	{
-		currentIndex++;
-		if(currentIndex > languages.Count - 1) 
-		{
-			currentIndex = 0;
-		}
-
-		UpdateCurrentLanguage();
+		Step(1);
 	}
 
 	public void Apply()
